A 取值 row in a rename rule should take whatever text sits between the pieces around it, with a plain number converted and anything else kept. Today such a row is searched for as the literal text 取值, so a rule containing one leaves nearly every name unchanged. Please make value rows work at the start, middle or end of a rule. A 命令设置 row next to a 取值 or 切取符 row should not get in the way. Where the rule leaves the extent of such a row undecidable, return the input name instead of throwing. Other 切取符 rules must keep their results.

The value branch near the end of GetRenameFile clearly means to replace a 取值 row with the slice it covers: it takes workName.Substring(curIndex, curLng), tries to read it as a number and passes a number on to DigitHelper.Convert. For that to be useful, the row must already have a start and a length that describe some variable part of the name. Nothing in the earlier steps gives it such a span, and that is the gap I want to close.

The cause is in the first pass. It steps over 命令设置 and 切取符 only, so a 取值 row goes on to be handled as a literal piece. The header comment says that an unmatched piece returns the input name unchanged, and a real drawing name hardly ever contains the characters 取值. The whole rename is therefore cancelled, even when every true literal in the rule fits the name.

Take the rule AB, 取值, CD and the name AB007CD.dwg. Under the present lines AB matches, the text 取值 is not found, and the caller gets AB007CD.dwg back. With the new lines AB is at 0 with length 2, CD is at 5, and the value row gets start 2 and length 3. Its slice is 007, which parses to 7, so DigitHelper.Convert receives the string 7 and its result stands between AB and CD.

The second pass already knows how to do this for a marker: a middle 切取符 starts where the previous span ends and stops where the next one starts. A value row needs exactly the same geometry, so I let both kinds go through that pass. The alternative would be to have the value row hunt for a run of digits by itself, but the existing branch has an explicit path for non-numeric text, so a value is not meant to be digits only.

Simply adding 取值 to the two conditions is not enough, because the second pass trusts the directly adjacent rows. It reads 切取起始位置 and 切取长度 from row RowIndex - 1 or RowIndex + 1 and converts them without looking for DBNull. Convert.ToInt32 on DBNull.Value throws an InvalidCastException. Two markers side by side already run into that today, and value rows would make such neighbours far more common.

The 命令设置 row is the clearest example. The first pass skips it, so it normally has no start. With the rule 命令设置, 切取符, CD and the name xyCD.dwg, the marker is at index 1, falls into the middle case and throws while converting the start of the settings row. With the new lines the search walks past that row, finds nothing located before the marker, and gives it start 0 and length 2.

So I replace the three positional cases with one question: which is the nearest located row on each side? FindLocatedRow walks in the given direction and returns the first row that has a start and is not itself a marker or value row. No row before means the gap opens at 0, and no row after means it closes at workName.Length. That covers the former first-row, last-row and middle branches with the same arithmetic, so their separate code can go.

For marker rules that work now the numbers stay the same. A first-row marker before a located piece still spans from 0 to that piece's start. A last-row marker still runs from the end of the previous span to the end of the name. For AB, 切取符, CD on AB-123-CD the marker still starts at 2 with length 5. A marker that is the only row still returns the input name, because neither direction finds a located row.

Two open rows in one gap are the truly ambiguous case. In AB, 取值, 切取符, CD nothing says where the value ends and the marker begins, and any split would be a guess that ends up in a file name. The search records that it passed another open row, and if the gap holds any text the method returns fileName. When the gap is empty there is nothing to divide, so both rows get length 0 and the rename goes on.

剩余字符 needs its own care, since the comment in the first pass says it records a start but no length. If it comes before an open row, the end of its text is unknown, so I return the input name. If it comes after a marker, the present code reads only its start, and I keep that result. If it comes after a value, its start is just the cursor position, which would give the value an empty slice and silently ignore the row, so there I return the input name too.

The number check also needs attention now that real slices reach it. The plain long.TryParse overload accepts a leading sign, so for the rule AB, 取值 and the name AB-007 the slice -007 would become -7. In a name that hyphen is a separator. I parse with NumberStyles.None and the invariant culture, so only bare digits count as a number and -007 is kept as it stands. A digit run too long for long also stays as text.

One consequence deserves to be stated: a 取值 row no longer looks for its own label in the name. For AB, 取值, CD a name like AB-取值-CD used to locate the label itself, and now the value covers everything between the two pieces, hyphens included. That follows directly from what the row is for, and I do not expect any rule to depend on the old lookup. The signatures of the existing methods do not change, so callers are probably affected only through the names they get back.

A test should pin down a value in the middle, at the start and at the end, each once with digits and once with mixed text such as 12a. I would compare the numeric case with whatever DigitHelper.Convert returns for 7, as its output format still has to be checked and is not this method's business. The signed-looking slice -007 deserves its own case, since it is easy to lose in a later cleanup.

The refusals need cases as well: adjacent 取值 and 切取符 rows around real text, two adjacent markers, and a value on either side of 剩余字符, all of which must give back the input name with its extension. Next to those belong the marker rules that already work, checked for equal results, and a 命令设置 row at the head of a rule. Finally, I adjust the header comment, because it describes only markers as sized from their neighbours.

@@ -1,13 +1,15 @@
 /*
  * Builds a new file name from a rename rule kept as a JSON-serialized DataTable whose rows are
  * read in order. CreateNewName finds the rule's JSON by rule number and hands it, with the name,
- * to GetRenameFile. GetRenameFile locates literal pieces in the name, sizes cut-marker rows from
- * their neighbours, rewrites value rows and joins the spans by start position. A lookup miss or an
- * unmatched piece returns the input name unchanged. ConvertRenameRuleItems prepares a rule table
+ * to GetRenameFile. GetRenameFile locates literal pieces in the name, sizes cut-marker and value
+ * rows from the nearest located rows, rewrites value rows and joins the spans by start position. A
+ * lookup miss, an unmatched piece or a row that cannot be sized returns the input name unchanged.
+ * ConvertRenameRuleItems prepares a rule table
  * with the same three integer working columns.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -107,7 +109,8 @@
             foreach (DataRow row in renameRule.Rows)
             {
                 var srule = row["名称规则"].ToString().Trim();
-                if (srule == "命令设置" || srule == "切取符")
+                // 切取符 and 取值 rows are sized afterwards, once the pieces around them are located.
+                if (srule == "命令设置" || srule == "切取符" || srule == "取值")
                     continue;
 
                 // A 剩余字符 row records the cursor as its start but no length, so the later output
@@ -142,54 +145,39 @@
                 return fileName;
             }
 
-            //补全切取符切取的起始位置
+            //补全切取符、取值切取的起始位置和长度
             foreach (DataRow row in renameRule.Rows)
             {
                 var RowIndex = renameRule.Rows.IndexOf(row);
                 var srule = row["名称规则"].ToString().Trim();
-                if (srule != "切取符")
-                    continue;
-                //处于第一行时，无法求出头一个的起始位置，只能通过第二个行的起始位置-切取符长度得出
-                if (RowIndex == 0)
-                {
-                    // A first-row marker spans from 0 to the next row's start; when it is the only
-                    // row it cannot be sized.
-                    if ((RowIndex + 1) < renameRule.Rows.Count)
-                    {
-                        var row2 = renameRule.Rows[RowIndex + 1];
-                        row["切取起始位置"] = 0;
-                        row["切取长度"] = Convert.ToInt32(row2["切取起始位置"]);
-                        continue;
-                    }
-
-                    return fileName;
-                }
-
-                //处于结尾行且没被处理，依据找到的切取位置和工作文件名求起始位置
-                if (RowIndex == renameRule.Rows.Count - 1)
-                {
-                    // A last-row marker runs from the end of the previous row's span to the end of
-                    // the name.
-                    if ((RowIndex - 1) >= 0)
-                    {
-                        var row1 = renameRule.Rows[RowIndex - 1];
-
-                        row["切取起始位置"] = Convert.ToInt32(row1["切取起始位置"]) + Convert.ToInt32(row1["切取长度"]);
-                        row["切取长度"] = workName.Length - Convert.ToInt32(row["切取起始位置"]);
-                        continue;
-                    }
-
-                    return fileName;
-                }
-
-                //如果上一行处理完成，当前行依据上一行处理，无则根据下一行处理
-                var preRow = renameRule.Rows[RowIndex - 1];
-                var nextRow = renameRule.Rows[RowIndex + 1];
-
-                // A middle marker fills the gap between spans: with rules AB, cut marker, CD it
-                // starts at 0+2=2 with length 7-2=5, covering -123-.
-                row["切取起始位置"] = Convert.ToInt32(preRow["切取起始位置"]) + Convert.ToInt32(preRow["切取长度"]);
-                row["切取长度"] = Convert.ToInt32(nextRow["切取起始位置"]) - Convert.ToInt32(row["切取起始位置"]);
+                if (srule != "切取符" && srule != "取值")
+                    continue;
+
+                //依据前后最近的已定位行求切取范围，两边都没有时无法求出
+                var isShared = false;
+                var preRow = FindLocatedRow(renameRule, RowIndex, -1, ref isShared);
+                var nextRow = FindLocatedRow(renameRule, RowIndex, 1, ref isShared);
+                if (preRow == null && nextRow == null)
+                    return fileName;
+
+                // 剩余字符 has a start but no length, so a row after it has no known start and a
+                // 取值 row before it has no known end.
+                if (preRow != null && preRow["切取长度"] == DBNull.Value)
+                    return fileName;
+                if (srule == "取值" && nextRow != null && nextRow["切取长度"] == DBNull.Value)
+                    return fileName;
+
+                // The row fills the gap between spans, or runs to the edge of the name: with rules
+                // AB, cut marker, CD it starts at 0+2=2 with length 7-2=5, covering -123-.
+                int start = preRow == null ? 0 : Convert.ToInt32(preRow["切取起始位置"]) + Convert.ToInt32(preRow["切取长度"]);
+                int end = nextRow == null ? workName.Length : Convert.ToInt32(nextRow["切取起始位置"]);
+
+                // Text shared by several such rows cannot be divided between them.
+                if (isShared && end > start)
+                    return fileName;
+
+                row["切取起始位置"] = start;
+                row["切取长度"] = end - start;
             }
 
             //处理叠加字符
@@ -225,7 +213,8 @@
                 {
                     long value = 0;
                     var sCutStr = workName.Substring(curIndex, curLng);
-                    if (long.TryParse(sCutStr, out value))//如果是数字
+                    // Only bare digits count, so the separator in -007 is not read as a sign.
+                    if (long.TryParse(sCutStr, NumberStyles.None, CultureInfo.InvariantCulture, out value))//如果是数字
                     {
                         row["名称规则"] = DigitHelper.Convert(value.ToString(), false);//如果是数字，就进行数字转换
                     }
@@ -268,5 +257,32 @@
             // 返回结果
             return preStr + strBuilder.ToString() + nextStr + sExt;
         }
+        /// <summary>
+        /// 从指定行开始，按方向查找最近的已定位行
+        /// </summary>
+        /// <param name="renameRule">重命名规则表</param>
+        /// <param name="rowIndex">当前行索引</param>
+        /// <param name="step">查找方向，-1向前，1向后</param>
+        /// <param name="isShared">途中遇到其他切取符或取值行时置为true</param>
+        /// <returns>已定位行，没有则返回null</returns>
+        private static DataRow FindLocatedRow(DataTable renameRule, int rowIndex, int step, ref bool isShared)
+        {
+            for (int i = rowIndex + step; i >= 0 && i < renameRule.Rows.Count; i += step)
+            {
+                var row = renameRule.Rows[i];
+                var srule = row["名称规则"].ToString().Trim();
+                if (srule == "切取符" || srule == "取值")
+                {
+                    isShared = true;
+                    continue;
+                }
+
+                // Rows without a start, such as 命令设置, take no part in the name.
+                if (row["切取起始位置"] != DBNull.Value)
+                    return row;
+            }
+
+            return null;
+        }
     }
 }
